The asset load operation decides "the bundle failed" and "the asset request has finished" in several places, each spelling out the same null and empty-string checks by hand. These must always agree, or an operation could be reported done while its asset is still unavailable, or the reverse. Each of these two states should be decided in one place. Behaviour for callers must stay exactly the same.

AssetBundleLoadAssetOperationFull tracks two facts: whether the bundle failed, which means m_DownloadingError is non-empty, and whether the asset request has finished, which means m_Request is non-null and isDone. Each member re-derives them on its own. GetAsset tests `m_Request != null && m_Request.isDone`. Update returns `string.IsNullOrEmpty(m_DownloadingError)` when no bundle came back. IsDone negates that same emptiness test and repeats the request check in parentheses. Nothing is wrong today, but the three copies have to stay in lockstep. If someone changes what "failed" means in one of them, for example by treating whitespace as no error, the operation could stop polling while IsDone still reports false, and a coroutine waiting on it would hang.

I want two small private read-only properties on the class, one for "the bundle failed" and one for "the request finished". GetAsset, Update and IsDone will then read those instead of the raw expressions. I prefer this to folding the logic into IsDone and having GetAsset and Update call it, because they ask different questions. Update must keep polling while the bundle is pending and stop once the request exists or the bundle failed. GetAsset only cares whether the request finished, not whether the bundle failed. A single combined predicate would blur that.

The fields m_DownloadingError and m_Request stay protected and keep their names. The manifest subclass probably writes m_DownloadingError itself through GetLoadedAssetBundle and then calls base.Update() and GetAsset, so it has to see the same fields. I make the new properties private, not protected, so they cannot clash with or hide anything a subclass might already declare. The public `error` property and the override signatures do not change. Update's comment about IsDone following the request stays true.

Both examples give the same results under the current and the new lines. First, take the state where the manager has recorded "Failed to load asset bundle ui" and no request exists. Update returns false because the error is non-empty, and IsDone returns true through the failure branch. GetAsset returns null because m_Request is null. Second, take a bundle that is neither loaded nor failed, so GetLoadedAssetBundle returns null and leaves the error null. Update returns true so polling continues, IsDone returns false, and GetAsset returns null. Once the request exists and its isDone turns true, Update returns false straight away, IsDone is true, and GetAsset returns `m_Request.asset as T`.

A test should pin these three states down through the public surface only: failed bundle, pending bundle, and finished request. For each it should check Update's return value, IsDone and GetAsset. It should also check that `error` carries the manager's message in the failed case. That way a later change to either predicate shows up in all the members that depend on it.

@@ -117,6 +117,12 @@
         protected System.Type m_Type;
         protected AssetBundleRequest m_Request;
 
+        // The bundle was recorded as failed, so no asset request will ever be made.
+        bool bundleFailed => !string.IsNullOrEmpty(m_DownloadingError);
+
+        // The asset request exists and has finished, so its asset can be read.
+        bool requestFinished => m_Request != null && m_Request.isDone;
+
         public AssetBundleLoadAssetOperationFull(string bundleName, string assetName, System.Type type)
         {
             m_AssetBundleName = bundleName;
@@ -126,7 +132,7 @@
 
         public override T GetAsset<T>()
         {
-            return m_Request != null && m_Request.isDone ? m_Request.asset as T : null;
+            return requestFinished ? m_Request.asset as T : null;
         }
 
         // Returns true if more Update calls are required.
@@ -138,7 +144,7 @@
             var bundle = AssetBundleManager.GetLoadedAssetBundle(m_AssetBundleName, out m_DownloadingError);
             // Keeps polling while the bundle is neither loaded nor failed. An error stops it, for
             // example "Failed to load asset bundle x".
-            if (bundle == null) return string.IsNullOrEmpty(m_DownloadingError);
+            if (bundle == null) return !bundleFailed;
             m_Request = bundle.m_AssetBundle.LoadAssetAsync(m_AssetName, m_Type);
             return false;
         }
@@ -148,7 +154,7 @@
         /// </summary>
         public override bool IsDone()
         {
-            return !string.IsNullOrEmpty(m_DownloadingError) || (m_Request != null && m_Request.isDone);
+            return bundleFailed || requestFinished;
         }
 
         public string error => m_DownloadingError;
